When a Rédacteur passes a visit to its final version, the refusals arrive one at a time. The first message says some criteria are not filled in, but not in which tab. The missing criterion numbers, the unsaved-changes warning and the two required dates only come after the user has confirmed, and each hides the next. Show every blocking reason in a single message, including the names of the incomplete tabs, before asking for confirmation. A user can then fix everything in one pass. Cancelling a final version keeps its present check and text.

The path to the final version has two layers of refusal today. IndiquerVersionFinale looks at EstValidee, which is the conjunction of Generalites_Indicateur, Equipements_Indicateur and Services_Indicateur, and shows a fixed sentence when it is false. Only when it is true does the user get the confirmation dialog, and only after that does VerifierEdition run, as the comment there says. VerifierEdition itself returns false at the first problem it meets: incomplete criteria, then unsaved changes, then the validation date, then the visit date.

So information that the code can already work out reaches the user in pieces. The conjunction throws away which of the three indicators failed, and the early returns throw away everything after the first failure. Asking for confirmation before the detailed checks makes it worse, because the user agrees to an irreversible-sounding step and is then told that it cannot happen.

Take a visit where only Services_Indicateur is false, criteria 3 and 17 are incomplete, there are no unsaved changes, the validation date is set and the visit date is empty. At present the toast reads "Cette version n'est pas finalisée : certains critères ne sont pas renseignés" and nothing more. With the new lines the same sentence ends with the Services menu name in brackets, followed by "Certains critères ne sont pas remplis : 3, 17" and "La date de visite est obligatoire", each on its own line. No confirmation is asked.

Now take a visit where everything is filled in and saved except the two dates. Today the user confirms, reads "La date de validation est obligatoire", fixes it, confirms again and only then reads "La date de visite est obligatoire". Under the new lines both sentences come up together on the first attempt, ahead of the dialog. When a single detailed check fails, its sentence is exactly the one used now.

I separate finding the reasons from showing them. MotifsRefusEdition returns the list, and VerifierEdition keeps its signature and its bool result, showing a toast when the list is not empty. Simply calling VerifierEdition(true) ahead of the dialog would be shorter, but the indicator message would still hide the rest, or two toasts would compete. Folding the indicators into VerifierEdition would also work for this command, yet it would tighten the check for any other route into MajStatutFinal, which I prefer to leave alone.

For the tabs, OngletsIncomplets becomes the only place that reads the three indicators, and EstValidee is true when that list is empty. This keeps the verdict and the names from drifting apart. One small difference is that all three indicators are now always read, where && stopped at the first false one; they are probably plain properties, so that should not matter. I reuse the NomMenu properties so the message uses the same words as the menu.

MajStatutFinal still runs VerifierEdition after the confirmation. On this path it repeats a check that has just passed, which costs one more pass over the criteria and shows nothing, and it stays as the last guard before the server call. For a cancellation the flag is false, so the criteria and date conditions are skipped and only IsMajEnCours can add a reason, with the same text as now. The per-criterion test now also runs when an indicator is false, a state it did not meet on this command before; detecting unfilled criteria is its purpose, so I expect no trouble there.

A test should pin down that several failures give one toast with the reasons in order, tabs first, then criteria, unsaved changes, validation date and visit date, and that the confirmation is not asked in that case. It should also cover a complete visit, which goes straight to the dialog, and a cancellation with empty dates, which must not be refused because of them. I join the reasons with Environment.NewLine; it still has to be checked on a device that the toast shows several lines comfortably.

@@ -355,11 +355,26 @@
         public bool EstSynchronisable => (LaVisite.MeubleID != Guid.Empty);
 
         /// <summary>
-        /// Combines only the Generalites, Equipements and Services indicators. VerifierEdition
-        /// later runs the per-criterion test over every criterion.
+        /// Combines only the Generalites, Equipements and Services indicators. MotifsRefusEdition
+        /// runs the per-criterion test over every criterion.
         /// </summary>
         private bool EstValidee
-        { get => Generalites_Indicateur && Equipements_Indicateur && Services_Indicateur; }
+        { get => !OngletsIncomplets().Any(); }
+
+        /// <summary>
+        /// Noms des onglets dont l'indicateur n'est pas validé
+        /// </summary>
+        private List<string> OngletsIncomplets()
+        {
+            List<string> onglets = new List<string>();
+            if (!Generalites_Indicateur)
+                onglets.Add(NomMenuGeneralites);
+            if (!Equipements_Indicateur)
+                onglets.Add(NomMenuEquipements);
+            if (!Services_Indicateur)
+                onglets.Add(NomMenuServices);
+            return onglets;
+        }
 
         /// <summary>
         /// Commande pour indiquer le passage à l'état final
@@ -375,11 +390,15 @@
         /// <returns></returns>        
         private async Task IndiquerVersionFinale()
         {
-            // Checks run in this order: indicators, then the user's confirmation. MajStatutFinal
-            // then runs VerifierEdition before any server call.
+            // All refusal reasons are shown in one toast before the user's confirmation is asked.
+            // MajStatutFinal then runs VerifierEdition again before any server call.
+            List<string> motifs = MotifsRefusEdition(true);
             if (!EstValidee)
-            {
-                UserDialogsExtensions.Toast("Cette version n'est pas finalisée : certains critères ne sont pas renseignés", UserDialogsExtensions.eToastType.Warning);
+                motifs.Insert(0, "Cette version n'est pas finalisée : certains critères ne sont pas renseignés (" + string.Join(", ", OngletsIncomplets()) + ")");
+
+            if (motifs.Any())
+            {
+                UserDialogsExtensions.Toast(string.Join(Environment.NewLine, motifs), UserDialogsExtensions.eToastType.Warning);
                 return;
             }
 
@@ -442,25 +461,38 @@
         public bool SuiviAdmin_DateValidationModifiable => !SuiviAdmin_EtatEstTermine;
         private bool VerifierEdition(bool bPassageEnVersionFinal)
         {
+            List<string> motifs = MotifsRefusEdition(bPassageEnVersionFinal);
+            if (!motifs.Any())
+                return true;
+
+            UserDialogsExtensions.Toast(string.Join(Environment.NewLine, motifs), UserDialogsExtensions.eToastType.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Liste des motifs qui empêchent le changement de version, vide si tout est correct
+        /// </summary>
+        private List<string> MotifsRefusEdition(bool bPassageEnVersionFinal)
+        {
+            List<string> motifs = new List<string>();
+
             if (bPassageEnVersionFinal)
             {
                
                 // In final mode every criterion must pass EstCritereComplet. Missing numbers are
-                // joined with ", ", so criteria 3 and 17 give "3, 17". The remaining checks stop
-                // at the first failure, each with its own toast.
+                // joined with ", ", so criteria 3 and 17 give "3, 17". The remaining checks always
+                // run too, each adding its own reason.
                 List<IInfoCritere> ee = Criteres.Values.Where(x => !EstCritereComplet(x)).ToList();
                 if (ee.Any())
                 {
                     string numeros = string.Join(", ", ee.Select(c => c.Numero));
-                    UserDialogsExtensions.Toast("Certains critères ne sont pas remplis : " + numeros, UserDialogsExtensions.eToastType.Warning);
-                    return false;
+                    motifs.Add("Certains critères ne sont pas remplis : " + numeros);
                 }
             }
             
             if (IsMajEnCours)
             {
-                UserDialogsExtensions.Toast("Veuillez enregistrer la visite auparavant", UserDialogsExtensions.eToastType.Warning);
-                return false;
+                motifs.Add("Veuillez enregistrer la visite auparavant");
             }
             
 
@@ -468,17 +500,15 @@
             // passing to the final version, and cancelling skips them.
             if (bPassageEnVersionFinal && string.IsNullOrWhiteSpace(SuiviAdmin_DateEmissionDoc))
             {
-                UserDialogsExtensions.Toast("La date de validation est obligatoire", UserDialogsExtensions.eToastType.Warning);
-                return false;
+                motifs.Add("La date de validation est obligatoire");
             }
 
             if (bPassageEnVersionFinal && string.IsNullOrEmpty(DateVisite))
             {
-                UserDialogsExtensions.Toast("La date de visite est obligatoire", UserDialogsExtensions.eToastType.Warning);
-                return false;
-            }
-
-            return true;
+                motifs.Add("La date de visite est obligatoire");
+            }
+
+            return motifs;
         }
         private bool EstCritereComplet(IInfoCritere critere)
         {
